A single failure during IDLE currently ends the worker threads for good. If receiving a response or an idle handler throws, the idle thread leaves its loop: later IDLE sessions are never read, and waiting for one to end can block forever. If a renewal throws, no further renewals happen. In each case the host is not told.

Both threads should survive such failures. A throwing handler must not interrupt the session, failed renewals should be retried without spinning, waiting with no session running should return immediately, and the host should be able to find out what failed.

The idle thread does all its work in Execute. An outer loop waits for FStart, and an inner loop calls ReceiveResponse and then TryCallEvents until a final token or BYE arrives. Around the inner loop is a try with a finally that sets FStop, but no catch. An exception therefore releases whoever sits in WaitStop and then carries on out of Execute, past the outer loop and past the code that frees the events.

What the base thread class does with that exception still has to be checked, but the loop is over either way. FStart and FStop are never nulled on that path, so Start still sets an event that nobody waits on. WaitStop consumes the one FStop signal left by the finally and resets it. The following WaitStop then blocks with nothing alive to release it. The client calls both methods on this thread, so one dropped connection can turn into a hang on a later session.

Handler failures have a different character from receive failures, and the present code treats them alike. When DoOnIdle throws, the connection is probably fine and the server is still in IDLE. Ending the loop there means the tagged answer to DONE is never read by this thread, although FStop claims that the session is finished. TryCallEvents also skips FUpdate.Clear in that case, so the data of the failed update would leak into the next one. I want handler exceptions caught around TryCallEvents with reading continuing, and the clear moved into a finally.

A receive failure does end the session, because there is nothing sensible left to read. I catch it in Execute, drop whatever ReceiveResponse may have put into FUpdate, set FStop as before, and go back to waiting on FStart. There is no risk of spinning, since each new session still needs a Start. Moving the inner loop into its own method keeps the two levels of handling apart and makes Execute readable.

Once the thread survives, FStop needs a firmer meaning. Today it is a signal that WaitStop consumes, and if nobody waits for a session that ended by itself, the leftover signal makes WaitStop return at once during the next session. I make it a state instead: set whenever no loop is running. It begins set, Start resets it before signalling FStart, and the end of a loop sets it. WaitStop then only waits and never resets.

That also matters for renewals. A renewal attempt probably goes through WaitStop, and a retried attempt after a failed one could otherwise block on a signal that the first attempt had already used up. With the state form, a WaitStop with no session running returns immediately, while Start followed by WaitStop still blocks until the loop ends. I also reset FStop in Execute after the wake-up, because a Start made during a running loop leaves FStart pending and begins another loop right after FStop has been set.

Destroy on the idle thread currently goes through Start. With Start now resetting FStop and forgetting the previous failure, that would be the wrong route: it could undo the final FStop.Set in Execute and wipe the information a host may want after shutdown. Destroy therefore sets FStart directly, keeping the same null check. An exception from ReceiveResponse once Terminated is set is most likely just the connection being torn down, so it is not recorded, and the thread now reaches its cleanup in that case as well.

The timeout thread has the same hole in a less obvious form. Its finally calls Start and the comment says that the next cycle is armed even if TryIdle throws, but the exception still leaves Execute, so the armed event has no listener. A catch beside that finally makes the comment true. The successful path keeps the same TryIdle arguments and the same re-arming.

Retrying raises the question of pace. With FIdleTimeout at 60, a failed renewal is tried again after another 60000 ms, which is gentle enough. With FIdleTimeout at 0, the wait is 0 ms, and a broken connection would make the thread loop flat out, whereas today the first exception stops it. I put a floor of 1000 ms on the wait while the last renewal is a failed one. After a success the configured value applies untouched, so the normal cadence does not move.

I considered giving up after a fixed number of failed renewals. That leaves the thread parked without an armed cycle, and a later Stop would leave its own FStop set, which would cut the next cycle short. Always re-arming avoids that: a Stop always meets a cycle, running or about to run. A listener that stops the timeout thread when told of a failure also ends the retries this way, since the notification comes before the re-arm.

The host needs to see failures that are no longer fatal. Each thread gets a LastFault property and an OnFault event, carrying the stage, the exception and a count. For the idle thread the record covers the time since the latest Start, so it can be read after WaitStop returns; for the timeout thread it lasts until a renewal succeeds, so the count is the number of failures in a row. Making WaitStop throw instead would surprise the existing caller, which today just gets control back. Both threads need the same bookkeeping, so it sits in one small internal class and leaves the thread base classes and their MetaClass nesting alone.

The order of notification deserves care. For a receive failure the fault is recorded before FStop is set, so a waiter always finds it, but the event is raised afterwards. A listener is likely to close the client, and that may call WaitStop on the idle thread itself; raised earlier, it would wait for its own thread. A handler failure is reported in mid-session, so a listener must not wait there, and the event's comment says so. An exception thrown by a listener is swallowed, otherwise it would reopen the very hole being closed.

To take one run through: two updates arrive and the handler throws on the first. At present the loop ends there, FStop is set, and the second update is never delivered. Afterwards LastFault holds the handler stage with a count of 1, the second update reaches the handler with a cleared structure, and the loop ends only on the final token. If ReceiveResponse throws instead, WaitStop returns in both versions, but a second Start is now served.

Tests should pin these points: a session after a receive failure is read and ended normally; a throwing handler does not set FStop; WaitStop before any Start returns; and WaitStop blocks in a session that follows one nobody waited for. On the timeout side, a TryIdle that throws twice and then succeeds should give counts of 1 and 2 and then a null LastFault, and a timeout of 0 should space the failing attempts by at least 1000 ms.

@@ -21,6 +21,85 @@
 namespace SBIMAPClient
 {
     /// <summary>
+    /// Tells which step of the IDLE processing has failed.
+    /// </summary>
+    public enum TSBIMAPIdleFaultStage
+    {
+        /// <summary>A response could not be received or processed. The IDLE loop has ended.</summary>
+        ifsReceive,
+        /// <summary>An idle event handler has thrown. The IDLE loop goes on.</summary>
+        ifsHandler,
+        /// <summary>The IDLE command could not be renewed. The renewal is tried again.</summary>
+        ifsRenewal
+    }
+
+    /// <summary>
+    /// Describes a failure that an IDLE worker thread has survived.
+    /// </summary>
+    public class TElIMAPIdleFaultEventArgs : EventArgs
+    {
+        /// <summary>The step that has failed.</summary>
+        public TSBIMAPIdleFaultStage Stage { get; private set; }
+
+        /// <summary>The exception that was thrown.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>The number of failures since the record was last cleared, this one included.</summary>
+        public int Count { get; private set; }
+
+        public TElIMAPIdleFaultEventArgs(TSBIMAPIdleFaultStage Stage, Exception Error, int Count)
+        {
+            this.Stage = Stage;
+            this.Error = Error;
+            this.Count = Count;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the latest failure of an IDLE worker thread and passes it to the listeners.
+    /// </summary>
+    internal class TElIMAPIdleFaultLog
+    {
+        // Written by the worker thread, but cleared and read by other threads as well.
+        private volatile TElIMAPIdleFaultEventArgs FLast;
+
+        public event EventHandler<TElIMAPIdleFaultEventArgs> OnFault;
+
+        public TElIMAPIdleFaultEventArgs Last
+        {
+            get { return FLast; }
+        }
+
+        public void Clear()
+        {
+            FLast = null;
+        }
+
+        public TElIMAPIdleFaultEventArgs Record(TSBIMAPIdleFaultStage Stage, Exception Error)
+        {
+            TElIMAPIdleFaultEventArgs Previous = FLast;
+            TElIMAPIdleFaultEventArgs Fault = new TElIMAPIdleFaultEventArgs(Stage, Error,
+                Previous == null ? 1 : Previous.Count + 1);
+            FLast = Fault;
+            return Fault;
+        }
+
+        public void Notify(object Sender, TElIMAPIdleFaultEventArgs Fault)
+        {
+            EventHandler<TElIMAPIdleFaultEventArgs> Handler = OnFault;
+            if (Fault == null || Handler == null) return;
+            try
+            {
+                Handler(Sender, Fault);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not end the worker thread.
+            }
+        }
+    }
+
+    /// <summary>
     /// Organizes the IMAP IDLE desynchronized code tied to the IDLE command in SBIMAPClient component.
     /// </summary>
     public class TElIMAPIdleThread : SBThreading.TElThread
@@ -46,12 +125,16 @@
         /// </summary>
         protected internal TElIMAPIdleUpdate FUpdate;
 
+        // The failures of the current IDLE loop.
+        private readonly TElIMAPIdleFaultLog FFaults = new TElIMAPIdleFaultLog();
+
         public TElIMAPIdleThread(TElIMAPClient Client): base(true)
         {
             // The base is created with true and is resumed only after all fields are set, so
             // Execute never sees them unset.
             FStart = new ManualResetEvent(false);
-            FStop = new ManualResetEvent(false);
+            // FStop is set whenever no IDLE loop is running, so it begins set.
+            FStop = new ManualResetEvent(true);
             FUpdate = new TElIMAPIdleUpdate();
             FClient = Client;
             Resume();
@@ -60,50 +143,79 @@
         public void Destroy()
         {
             Terminate();
-            // Signalling Start wakes a thread blocked on FStart so it can see Terminated and leave
-            // its loop.
-            Start();
-        }
-        
-        /// <summary>
-        /// Invokes an IDLE loop.
-        /// </summary>
-        protected override void Execute()
+            // Setting FStart wakes a thread blocked on it so it can see Terminated and leave its
+            // loop. Start is not used, as it would also reset FStop and forget the last failure.
+            if (FStart != null) FStart.Set();
+        }
+        
+        /// <summary>
+        /// Receives responses until the IDLE loop ends or the thread is terminated.
+        /// </summary>
+        private void RunSession()
         {
             TSBIMAPToken RespTok = new TSBIMAPToken();
             while (!Terminated)
             {
+                RespTok = FClient.ReceiveResponse(FUpdate);
+                // Unknown responses are skipped without copying state or calling handlers.
+                if (RespTok == TSBIMAPToken.imapUnknownToken)
+                    continue;
+                // A completion (the tagged answer to DONE) or BYE ends this IDLE loop. FStop
+                // is then set and the thread waits for the next Start.
+                if (RespTok == TSBIMAPToken.imapOkFinalToken ||
+                    RespTok == TSBIMAPToken.imapNoFinalToken ||
+                    RespTok == TSBIMAPToken.imapBadFinalToken ||
+                    RespTok == TSBIMAPToken.imapByeToken)
+                    break;
+                // The client's mailbox state is copied into the update before the handlers
+                // run, so they see it together with this response's changes.
+                FUpdate.MailBoxState.CopyFrom(FClient.MailBoxState);
+                try
+                {
+                    TryCallEvents();
+                }
+                catch (Exception E)
+                {
+                    // The server is still in IDLE, so reading goes on up to the final response.
+                    FFaults.Notify(this, FFaults.Record(TSBIMAPIdleFaultStage.ifsHandler, E));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes an IDLE loop.
+        /// </summary>
+        protected override void Execute()
+        {
+            while (!Terminated)
+            {
+                TElIMAPIdleFaultEventArgs Fault = null;
                 FStart.WaitOne();
-                // The events are manual-reset, so each one must be reset or the next wait would
-                // return at once.
+                // The event is manual-reset, so it must be reset or the next wait would return at
+                // once.
                 FStart.Reset();
+                // Start resets FStop too, but a Start made during the previous loop came before
+                // that loop set it.
+                FStop.Reset();
                 try
                 {
-                    while (!Terminated)
-                    {
-                        RespTok = FClient.ReceiveResponse(FUpdate);
-                        // Unknown responses are skipped without copying state or calling handlers.
-                        if (RespTok == TSBIMAPToken.imapUnknownToken)
-                            continue;
-                        // A completion (the tagged answer to DONE) or BYE ends this IDLE loop. FStop
-                        // is then set and the thread waits for the next Start.
-                        if (RespTok == TSBIMAPToken.imapOkFinalToken ||
-                            RespTok == TSBIMAPToken.imapNoFinalToken ||
-                            RespTok == TSBIMAPToken.imapBadFinalToken ||
-                            RespTok == TSBIMAPToken.imapByeToken)
-                            break;
-                        // The client's mailbox state is copied into the update before the handlers
-                        // run, so they see it together with this response's changes.
-                        FUpdate.MailBoxState.CopyFrom(FClient.MailBoxState);
-                        TryCallEvents();
-                    }
+                    RunSession();
+                }
+                catch (Exception E)
+                {
+                    // The next loop must not begin with a partly filled update.
+                    FUpdate.Clear();
+                    // Errors caused by the shutdown itself are not failures.
+                    if (!Terminated)
+                        Fault = FFaults.Record(TSBIMAPIdleFaultStage.ifsReceive, E);
                 }
                 finally
                 {
-                    // In finally, so callers blocked in WaitStop are released even when
-                    // ReceiveResponse throws.
+                    // In finally, so callers blocked in WaitStop are always released.
                     FStop.Set();
                 }
+                // Raised after FStop is set, so a listener may close the client from here.
+                FFaults.Notify(this, Fault);
             }
             // Both events are set before they are freed, so any remaining waiter is released
             // first.
@@ -127,19 +239,22 @@
         {
             // The events are set to null when Execute finishes, so Start is a no-op after
             // shutdown.
-            if (FStart != null) FStart.Set();
-        }
-        
-        /// <summary>
-        /// Suspends the caller until the thread call exits.
+            if (FStart == null || FStop == null) return;
+            FFaults.Clear();
+            // Reset before the thread wakes, so a WaitStop right after Start waits for this loop.
+            FStop.Reset();
+            FStart.Set();
+        }
+        
+        /// <summary>
+        /// Suspends the caller until the running IDLE loop ends. Returns at once if there is none.
         /// </summary>
         public void WaitStop()
         {
             if (FStop != null)
             {
                 FStop.WaitOne();
-                // Reset so the next WaitStop blocks until the following IDLE loop ends.
-                FStop.Reset();
+                // FStop stays set until the next Start, which resets it.
             }
         }
         
@@ -148,9 +263,33 @@
         /// </summary>
         public void TryCallEvents()
         {
-            FClient.DoOnIdle(FUpdate);
-            // Cleared after the handlers run, so the next update carries only new data.
-            FUpdate.Clear();
+            try
+            {
+                FClient.DoOnIdle(FUpdate);
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so the next update carries only new data.
+                FUpdate.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The latest failure since the last Start, or null if there was none.
+        /// </summary>
+        public TElIMAPIdleFaultEventArgs LastFault
+        {
+            get { return FFaults.Last; }
+        }
+
+        /// <summary>
+        /// Raised on this thread after a failure. Listeners must not call WaitStop for a handler
+        /// failure, as the IDLE loop is still running then.
+        /// </summary>
+        public event EventHandler<TElIMAPIdleFaultEventArgs> OnFault
+        {
+            add { FFaults.OnFault += value; }
+            remove { FFaults.OnFault -= value; }
         }
 
         public override SBThreading.TElThread.MetaClass GetMetaClass()
@@ -214,6 +353,12 @@
         /// A link to the calling client.
         /// </summary>
         protected internal TElIMAPClient FClient;
+
+        // The shortest wait, in milliseconds, before a failed renewal is tried again.
+        private const int MinRetryDelay = 1000;
+
+        // The failed renewals since the last successful one.
+        private readonly TElIMAPIdleFaultLog FFaults = new TElIMAPIdleFaultLog();
 
         public TElIMAPTimeoutThread(TElIMAPClient Client) : base(true)
         {
@@ -248,9 +393,14 @@
                 // wake-up from being taken as a new cycle.
                 if (Terminated) break;
                 // FIdleTimeout is in seconds and WaitOne takes milliseconds, so a timeout of 60
-                // waits up to 60000 ms. The result is true only if Stop was signalled within that
-                // time; then the thread just goes back to waiting for the next Start.
-                T = FStop.WaitOne(FClient.FIdleTimeout * 1000, false);
+                // waits up to 60000 ms.
+                int Delay = FClient.FIdleTimeout * 1000;
+                // Keeps a very short timeout from turning failed renewals into a busy loop.
+                if (FFaults.Last != null && Delay < MinRetryDelay)
+                    Delay = MinRetryDelay;
+                // The result is true only if Stop was signalled within that time; then the thread
+                // just goes back to waiting for the next Start.
+                T = FStop.WaitOne(Delay, false);
                 FStop.Reset();
                 // Destroy also signals Stop, so this check keeps TryIdle from running during
                 // shutdown.
@@ -261,6 +411,13 @@
                     {
                         // TryIdle renews the IDLE only when the timeout passed without a Stop.
                         FClient.TryIdle(true, true, false);
+                        FFaults.Clear();
+                    }
+                    catch (Exception E)
+                    {
+                        // Caught so the thread lives on to serve the cycle armed below.
+                        if (!Terminated)
+                            FFaults.Notify(this, FFaults.Record(TSBIMAPIdleFaultStage.ifsRenewal, E));
                     }
                     finally
                     {
@@ -296,6 +453,24 @@
             try { if (FStop != null) FStop.Set(); } catch (ObjectDisposedException) { }
         }
 
+        /// <summary>
+        /// The latest failed renewal, or null if none has failed since the last successful one.
+        /// </summary>
+        public TElIMAPIdleFaultEventArgs LastFault
+        {
+            get { return FFaults.Last; }
+        }
+
+        /// <summary>
+        /// Raised on this thread after a failed renewal. Calling Stop from a listener ends the
+        /// retries.
+        /// </summary>
+        public event EventHandler<TElIMAPIdleFaultEventArgs> OnFault
+        {
+            add { FFaults.OnFault += value; }
+            remove { FFaults.OnFault -= value; }
+        }
+
         public override SBThreading.TElThread.MetaClass GetMetaClass()
         {
             return MetaClass.fInstance;
